The merge button can leave the "Merging Data" progress dialog open forever. The worker thread starts before the dialog is shown. When a merge finishes quickly, the worker tries to close a dialog that has no window yet, and the close is skipped. The modal wait then never ends.

A merge that throws is also unhandled. It brings the whole application down, and the process-running flag stays set.

Wanted: the dialog always closes once merging ends, whether it succeeds or fails. A failure is reported to the user instead of crashing. The sync flag, the sync offset and the graph/grid refresh apply only after a successful merge.

Today buttonMergeData_Click builds the progress dialog, calls mergetask.Start() and only then calls form.ShowDialog(). The worker runs MergeData, posts the refresh, sets isSync, and closes the dialog inside an `if (form.InvokeRequired)` block using BeginInvoke. The close is the only thing that ends the modal wait, and it depends entirely on InvokeRequired being true at that moment.

That is a race. InvokeRequired returns false when the control has no window handle yet and no parent to fall back on, and a freshly created dialog has neither until ShowDialog creates it. Take a short tool file, or an empty DataRecordArrayToolDataFile. MergeData then takes next to no time. The worker can reach the close check before the UI thread has entered ShowDialog, so the close is skipped. The user is left with a dialog reading "Merging data done" at 100 that nothing will ever dismiss. The form.UpdateLabel and UpdateProgress calls probably have the same exposure if they marshal through the same check.

The second weakness is failure. MergeData indexes valuelist[4], valuelist[5] and the depth record's valuelist[0] and [1] without checks. A tool record with fewer values, or a short depth record, throws ArgumentOutOfRangeException inside the worker. An unhandled exception on a plain Thread terminates the process. Before that, nothing closes the dialog and isProcessRunning is never cleared.

I could make the close more defensive, for example by polling IsHandleCreated or falling back to a direct Close when InvokeRequired is false. Calling Close from the worker thread is wrong, though, and polling is fragile. The cleaner cure is to remove the race at its source: start the worker from the dialog's Shown event. By then the handle certainly exists, so the worker can always post the close with form.BeginInvoke and the InvokeRequired test on the form goes away. ProgressDialog is probably an ordinary Form, since it already has ShowDialog, Text and StartPosition, so Shown is available. Shown fires once per showing, so the thread starts exactly once.

For failures, I wrap the progress updates and MergeData in a try/catch that keeps the exception in a local instead of letting it kill the thread. The lock inside MergeData is released by the lock statement itself. After the try, syncseconds is reset, the refresh is posted and isSync is set only when there is no error. A failed merge should not mark data as synced or redraw the graph with a half-built list. The close is posted in every case. In the same UI-thread callback, after form.Close(), a message box owned by this form shows the failure. isProcessRunning is still cleared at the end of the worker, as the existing comment says.

Two examples show the difference. First, an empty tool list: today the worker can finish before ShowDialog and the dialog hangs; with the worker started from Shown, BeginInvoke always finds a handle and the dialog closes. Second, a depth record with one value: today valuelist[1] throws, the worker dies and the application exits. Now the dialog closes, "Merging data failed: " followed by the exception message appears, and isSync and syncseconds keep their previous values. One edge remains: MergeData cleared DataRecordArrayToolData before throwing, so the list may hold a partial rebuild. Rolling that back is a separate concern, and I leave it as it is.

The refresh condition becomes `mergeerror == null && dataGridViewDataDepth.InvokeRequired`. The worker still posts the refresh before the close, so the order the UI thread sees on success is unchanged. The doc comment on the handler and the isSync and sync-offset comments need to say that they now apply on success only. A test should pin two things: that the dialog closes for a merge over an empty tool list, and that a merge that throws leaves isProcessRunning false and isSync unchanged.

@@ -519,8 +519,10 @@
         }
         /// <summary>
         /// Runs MergeData on a worker thread while ShowDialog blocks the UI on the progress dialog.
-        /// The worker posts the grid and graph refresh and the dialog close back to the UI thread
-        /// with BeginInvoke. The close is what ends the modal wait.
+        /// The worker is started from the dialog's Shown event. It posts the grid and graph refresh
+        /// and the dialog close back to the UI thread with BeginInvoke. The close is what ends the
+        /// modal wait, so it is posted even when the merge fails; the failure is then shown in a
+        /// message box and the refresh is skipped.
         /// </summary>
         private void buttonMergeData_Click(object sender, EventArgs e)
         {
@@ -530,16 +532,30 @@
                 // isProcessRunning is true for the whole worker body and cleared after the close
                 // has been posted.
                 isProcessRunning = true;
-                form.UpdateLabel("Merging data...");
-                form.UpdateProgress(30);
-                form.UpdateLabel("Merging data...");
-                MergeData();
-                form.UpdateLabel("Merging data done");
-                form.UpdateProgress(100);
-                // The stored sync offset returns to 0 after each merge. SaveSelection writes it as
-                // SPINNER PARAMETER.
-                syncseconds = 0;
-                if (dataGridViewDataDepth.InvokeRequired)
+                // A failed merge is kept here and reported once the dialog has closed, so the
+                // close is still posted and the worker thread does not die with the exception.
+                Exception mergeerror = null;
+                try
+                {
+                    form.UpdateLabel("Merging data...");
+                    form.UpdateProgress(30);
+                    form.UpdateLabel("Merging data...");
+                    MergeData();
+                    form.UpdateLabel("Merging data done");
+                    form.UpdateProgress(100);
+                }
+                catch (Exception ex)
+                {
+                    mergeerror = ex;
+                }
+                // The stored sync offset returns to 0 after each successful merge. SaveSelection
+                // writes it as SPINNER PARAMETER.
+                if (mergeerror == null)
+                {
+                    syncseconds = 0;
+                }
+                // The graph and grid are refreshed only after a successful merge.
+                if (mergeerror == null && dataGridViewDataDepth.InvokeRequired)
                 {
                     dataGridViewDataDepth.BeginInvoke((Action)(() =>
                     {
@@ -563,20 +579,29 @@
                     })
                     );
                 }
-                // isSync is set on the worker thread once the merge has finished.
-                isSync = true;
-                if (form.InvokeRequired)
-                {
-                    form.BeginInvoke((Action)(() =>
-                    {
-                        form.Close();
-                    })
-                    );
-                }
+                // isSync is set on the worker thread once the merge has finished successfully.
+                if (mergeerror == null)
+                {
+                    isSync = true;
+                }
+                // The worker only runs after the dialog's Shown event, so the dialog handle exists
+                // and the close can always be posted, on success and on failure.
+                form.BeginInvoke((Action)(() =>
+                {
+                    form.Close();
+                    if (mergeerror != null)
+                    {
+                        MessageBox.Show(this, "Merging data failed: " + mergeerror.Message,
+                            "Merging Data", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                })
+                );
                 isProcessRunning = false;
             });
-            mergetask.Start();
             form.StartPosition = FormStartPosition.CenterParent;
+            // The worker starts once the dialog is on screen. Before that the dialog has no
+            // handle, InvokeRequired would be false and a posted close could not reach it.
+            form.Shown += (s, args) => mergetask.Start();
             form.ShowDialog();
         }
         /// <summary>
